The More page can show one of several modules, but its view model only exposes the module object. A bound view therefore has no way to title the panel or highlight the chosen entry. Let views bind to the name of the module opened through the display command, with change notification. It should be empty whenever nothing is shown, or when the content was replaced some other way.

Today the display command ends with `Display = ctrl`, and the name that picked the module is dropped at that point. `Display` is typed as `object`, so a view that wants a heading or a highlighted entry would have to work backwards from the module's type. The name is already in hand when the module is assigned, so the view model is the natural place to keep it.

I want a read-only string, `DisplayedName`, that raises change notification through the same `Set` helper `Display` uses. The simplest way would be to assign it in the command alone, but then it goes stale: reloading does `Display = null`, and `Display` has a public setter, so the content can change without the command. Clearing the name in the reload path would cover only the first case. Instead I clear it in the `Display` setter, inside the branch where `Set` reports a real change, and have the command write the name after its assignment. That order matters: if the name went first, the setter would wipe it.

Take the name 打印记录 with its module in `ctrl`, on an empty page. At present `Display` becomes that module and nothing records the name. With the new lines, `Display` becomes the module, the setter clears `DisplayedName`, and the command then sets it to 打印记录. A later `Display = null` now leaves both values null, where before there was only `Display` to look at. If the same instance is assigned again, `Set` should report no change, so the name stays as it is and the module is not disposed.

There are two edge cases. Switching from one module to another takes the name briefly through null before the new value arrives; for a heading or highlight that is harmless, and it is the price of having one place that guards against staleness. If `ctrl` were ever null, the command stores null instead of a name, so the page never claims to show something it does not. I clear the name before the old module is disposed, so an exception thrown from `Dispose` cannot leave the previous name behind. Disposal itself keeps its condition.

The container binds `IMorePageViewModel` to `MorePageController`, and I leave that interface alone. XAML bindings resolve against the runtime object, so they can reach the new property, but code holding only the interface cannot. The private setter also means a binding on a target that defaults to two-way has to be declared one-way. A test should pin down that the name follows the command, that it is null after a reload, that assigning a different object to `Display` directly clears it, and that reassigning the current instance keeps it.

@@ -120,6 +120,9 @@
             // Assigning a different instance makes the Display setter dispose the module shown
             // before it.
             Display = ctrl;
+            // The Display setter clears DisplayedName on every real change, so the name is stored
+            // only after the module is in place. Without a module there is nothing to name.
+            DisplayedName = ctrl == null ? null : name;
         }
 
         private void BackstageExecute(object obj)
@@ -165,6 +168,25 @@
             Display = null;
         }
 
+        private string displayedName;
+
+        /// <summary>
+        /// 当前显示的模块名称
+        /// Name of the module opened through DisplayCommand. It is null while nothing is shown, and
+        /// also when Display was given its content by anything other than that command.
+        /// </summary>
+        public string DisplayedName
+        {
+            private set
+            {
+                Set(ref displayedName, value, () => DisplayedName);
+            }
+            get
+            {
+                return displayedName;
+            }
+        }
+
         private object display;
 
         /// <summary>
@@ -180,6 +202,10 @@
                 var old = display;
                 if (Set(ref display, value, () => Display))
                 {
+                    // The stored name belonged to the old value. DisplayExecute sets the new one
+                    // after its assignment; any other change of Display leaves it null.
+                    DisplayedName = null;
+
                     var dispose = old as IDisposable;
                     if (dispose != null)
                         dispose.Dispose();
